The base stats tooltip splits each of a dwarf's stats into base, growth, item and special parts, but never says what they add up to, so players must do the sum themselves. Each stat line should end with the resulting value whenever something changes the base; a stat that is only its base should look as it does now. The visible parts must always add up to that value, so a negative growth or item part, which is silently left out today, has to be shown with its sign, as negative special parts already are.

Each stat line today starts with the base value and then appends growth, items and special in brackets, each in its own colour. That explains where a stat comes from, but the number a player actually wants when comparing dwarves, the sum, is nowhere on the line. With three bracketed parts it takes mental arithmetic for every stat, so the tooltip answers the secondary question and skips the main one.

The data needed is already in the loop. `stat.Value` contains base plus growth, because the base is computed as `stat.Value` minus `dwarf.statsGrowth[stat.Key]`. Adding the item value and `specialChange` to it gives exactly the sum of the four parts, so no new lookup is needed. I define the total as that sum and nothing more. If battle code caps or floors a stat somewhere, the tooltip would not reflect it; that still has to be checked, but it is equally true of the parts as they are displayed now.

Showing a sum exposes a gap in the present conditions. Growth and items are printed only when they are greater than zero, while special has one branch for positive and another for negative. A negative item value therefore vanishes without trace today. Negative growth is worse: subtracting it raises the displayed base, and the reduction that explains this is never printed. Whether the game's data ever produces such values I don't know, and the method name `GetMainStatIncreaseFromItems` suggests they are at least uncommon, but a line whose visible parts disagree with its own total would be worse than no total at all.

So all three parts should follow one rule: nothing for zero, otherwise the signed value in brackets. I put that in a small private helper, `FormatPart`, which takes the value and the opening colour tag. Adding two more negative branches beside the existing four would also work, but it would repeat the same string assembly six times. A positive number gets an explicit plus, and a negative one already carries its minus when converted to text, so the markup for every part printed today stays the same.

The item and special colours are currently literals, written once in the legend and again in the stat lines. Since the helper needs them as arguments, I give them names and use those in both places. The legend's promise that each label is coloured like its value then holds by construction. Growth keeps using `UIHelpers.growthColorString`, which already plays that role, and the legend's resulting text does not change.

For the total itself I use an equals sign and a bold number rather than a fifth legend entry. A label would need a localized string, and I have no reason to believe the localization table holds one for it. The equals sign needs no translation and reads naturally after a row of signed parts. I also skip the total when growth, items and special are all zero, since it would only repeat the base. The test looks at the individual parts, not at whether the total differs from the base, so parts that cancel out still get their result spelled out.

Take a stat of 12 with growth 4, items 3 and special 0. The present lines give 8 (+4) (+3); the new ones give 8 (+4) (+3) = 15. Now take a stat of 10 with growth 0, items -2 and special -3. Today that reads 10 (-3), which hides the item penalty and suggests 7. Afterwards it reads 10 (-2) (-3) = 5. A stat of 10 with no other parts reads simply 10 in both cases.

The caller in the dwarf details code passes just the dwarf, and the signature of `GenerateTooltip` stays as it is, so nothing has to change there. The comment that calls the stored stat "the total" does need new wording, because total now means the number at the end of the line. Lines also get a little longer; the total stays inside the existing indent, so a wrapped line should remain aligned, but the tooltip's width is worth a look in the longest language.

Tests should pin down the generated text for a stat with only a base, for one with all three parts positive, for a negative item value, for negative growth, and for parts that cancel, such as items 2 with special -2. In each case the base and the bracketed numbers should sum to the printed total, and the base-only line should contain no equals sign.

@@ -1,5 +1,6 @@
 /*
- * Shows a tooltip that breaks each of a dwarf's stats into base, growth, item and special parts.
+ * Shows a tooltip that breaks each of a dwarf's stats into base, growth, item and special parts
+ * and ends the line with their total wherever some part changes the base.
  * Awake builds the localized, colour-coded header once as a format string with a {0} slot, then
  * hides the object. GenerateTooltip fills that slot with one line per stat and shows the object.
  */
@@ -9,6 +10,12 @@
 
 public class TooltipBaseStats : FindableBaseTooltip
 {
+	// Opening colour tags shared by the legend and the stat lines. Growth uses
+	// UIHelpers.growthColorString.
+	private const string ItemColorString = "<color=green>";
+
+	private const string SpecialColorString = "<color=#ffe15dff>";
+
 	private TMP_Text tooltipText;
 
 	private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
@@ -26,7 +33,7 @@
 		// The header doubles as a legend: each label is coloured like its value in the stat lines
 		// below.
 		_localizedText = "<size=120%><b>" + _localizedStrings["stats"] + ": " + _localizedStrings["base"] + " " + UIHelpers.growthColorString;
-		_localizedText = _localizedText + _localizedStrings["growth"] + "</color> <color=green>" + _localizedStrings["items"] + "</color> <color=#ffe15dff>";
+		_localizedText = _localizedText + _localizedStrings["growth"] + "</color> " + ItemColorString + _localizedStrings["items"] + "</color> " + SpecialColorString;
 		_localizedText = _localizedText + _localizedStrings["special"] + "</color></b></size>\n\n{0}";
 		tooltipText = GetComponentInChildren<TMP_Text>();
 		// Stays hidden until GenerateTooltip is called.
@@ -49,24 +56,20 @@
 				// The special part adds the special-stat change to the rune circle value; for
 				// example -3 and 5 give 2, shown as "(+2)". Zero shows nothing.
 				int specialChange = mainStatChangeForSpecialStats[stat.Key] + mainStats[stat.Key];
-				// Base is the total minus growth; a stat of 12 with growth 4 shows "8 (+4)".
-				int baseValue = stat.Value - dwarf.statsGrowth[stat.Key];
+				int growth = dwarf.statsGrowth[stat.Key];
+				int itemChange = mainStatIncreaseFromItems[stat.Key];
+				// The stored stat already includes growth, so base is the stored stat minus growth;
+				// a stored 12 with growth 4 and nothing else shows "8 (+4) = 12".
+				int baseValue = stat.Value - growth;
+				int total = stat.Value + itemChange + specialChange;
 				statLines = statLines + LocalizationManager.Instance.GetLocalizedString("Classes and Stats", stat.Key.ToString()) + ":<indent=100>" + baseValue;
-				if (dwarf.statsGrowth[stat.Key] > 0)
+				statLines += FormatPart(growth, UIHelpers.growthColorString);
+				statLines += FormatPart(itemChange, ItemColorString);
+				statLines += FormatPart(specialChange, SpecialColorString);
+				// With nothing but a base value the total would only repeat it.
+				if (growth != 0 || itemChange != 0 || specialChange != 0)
 				{
-					statLines = statLines + " (" + UIHelpers.growthColorString + "+" + dwarf.statsGrowth[stat.Key] + "</color>)";
-				}
-				if (mainStatIncreaseFromItems[stat.Key] > 0)
-				{
-					statLines = statLines + " (<color=green>+" + mainStatIncreaseFromItems[stat.Key] + "</color>)";
-				}
-				if (specialChange > 0)
-				{
-					statLines = statLines + " (<color=#ffe15dff>+" + specialChange + "</color>)";
-				}
-				if (specialChange < 0)
-				{
-					statLines = statLines + " (<color=#ffe15dff>" + specialChange + "</color>)";
+					statLines = statLines + " = <b>" + total + "</b>";
 				}
 				statLines += "</indent>\n";
 			}
@@ -75,4 +78,16 @@
 		tooltipText.text = result;
 		base.gameObject.SetActive(true);
 	}
+
+	// Returns a part with its sign in brackets, such as " (+4)" or " (-3)", with the number in the
+	// given colour. Zero gives an empty string.
+	private static string FormatPart(int value, string colorString)
+	{
+		if (value == 0)
+		{
+			return "";
+		}
+		string sign = (value > 0) ? "+" : "";
+		return " (" + colorString + sign + value + "</color>)";
+	}
 }
